The captain skill test only checks that each of the thirteen active-skill captains acts once its cooldown has run after the enemy message is closed. Nothing checks that the cooldown is actually frozen while the message is still open. The passive test relies on the message holding time still. If a captain fired its skill behind the message, or the close restarted nothing, the player would meet the skill unwarned or too early. I want every active captain covered for this as well: no skill while the message stays open, and the skill exactly one cooldown after it closes.

Today `CaptainUsesItsSkillOnItsCooldown` runs as a theory over the captains 0 to 12, one `InlineData` line each. For each one it builds an elite through `Elite` and looks up the captain's `enemyMeta`. It closes `game/enemyMessage/close` and waits `meta.skillCD - 0.2f`. It records the boss's blood and checks that only one boss is fighting and `gc.extraGroup` is empty. Then it polls in steps of 0.03 until `boss.selfDialogText` shows the localised `meta.skillDialog`, giving up at 9 frames. It asserts that the skill came within 1 to 8 frames, and finally checks a per-captain switch for the skill's visible effect: time pause, cant-control, the clone's halved scale and shared speeds, hiding, sleep, and so on.

That test always closes the message before the clock starts, so it says nothing about what happens while the message is up. Two different faults would pass it unnoticed. One is a cooldown that keeps counting behind the message, so the skill fires while the player still reads the captain's text. The other is a cooldown that counts behind the message but is reset on close, which hides the first fault only by luck of ordering. The passive test's own comment leans on this behaviour: it deals damage "while the enemy message holds time still". So the hold is something the suite already assumes but never pins down for skills.

What I want is a second theory over the same thirteen captains. It opens the elite and waits longer than a whole cooldown, `meta.skillCD + 1`, without touching the close button. It then checks that the message is still active and that the boss has not said its skill line. It also checks that the boss's blood is what it was when the fight opened, that `gc.enemyBossNow` still holds a single boss, and that `gc.extraGroup` is still empty. After that it closes the message and repeats exactly what the first test does: wait `meta.skillCD - 0.2f`, re-read the blood, poll for the dialog, require 1 to 8 frames, and require the skill's effect.

Take captain 3 with its cooldown as an example. Under the present lines the only timing covered is close, then about `skillCD - 0.2` plus up to eight frames of 0.03, then `cantControlState`. Under the new lines there is first a stretch of `skillCD + 1` with the message open. In that stretch the dialog text must differ from the skill line and no clone, summon or heal may have happened. Then comes the same close-and-cooldown window. If the cooldown had kept running behind the message, the skill would have fired in the first stretch, and the `NotEqual` on the dialog would catch it. If it were then also reset on close, the first-stretch check still catches it. If instead the close leaves an almost spent cooldown behind, the skill fires at once after the close. The frame count after the `skillCD - 0.2f` wait would then be 0 rather than at least 1, and `InRange(…, 1, 8)` fails.

Copying the polling loop and the thirteen-way switch into a second test would double the longest and most fragile part of the file. So I move both out. `FramesUntilSkill` holds the 0.03 polling loop with its cap of 9 and returns the count. It keeps the exact condition the loop has today, the dialog text compared to `gc.tools.getLocalString(meta.skillDialog)`. `SkillTookEffect` holds the captain switch, taking the captain, boss, game and the blood read before the skill. The comment about the clone taking the other half of the blood and the boss's speeds moves with its case, since it describes that case and stays true. The first test then reads as two assertions on the helpers, with the same bounds and the same expected effects as before, so none of its checks loosen.

The thirteen `InlineData` lines would also have to be written twice. I replace them with a `MemberData` source, `Captains`, built from `Enumerable.Range(0, 13)`. That gives the same captain numbers 0 through 12 in the same order. `System.Linq` is already imported. `IEnumerable<object[]>` needs `System.Collections.Generic`, which I add at the top. I considered keeping `InlineData` on both theories, but a second copy of the list invites the two to drift. Then a captain added to the skill test would silently miss the hold test.

I leave the passive theory alone. Its captains come in a deliberate order matched to a comment listing effect numbers, and it has nothing to do with cooldown timing.

There are some edge cases in the new test. The blood read before the skill must be taken after the close-and-wait, exactly as the first test does, not at the start. Captain 6's check is `boss.bloodNow > blood`, and the plane is probably firing at the boss once the message is closed. The start value would then be the wrong baseline, and at full blood a heal might not show as an increase at all. So I keep two reads. The first, taken right after `Elite`, is used only to assert that nothing happened to the boss's blood while the message was open. The second is taken after the cooldown wait and is what `SkillTookEffect` compares against.

I do not assert that the per-captain effect is false while the message is open. Some of those expressions compare to values whose starting state I cannot be sure of, such as `attackChangeRatio == 0.2f` or the `allDamage` event type. A negated switch could fail for reasons unrelated to the hold. The checks I do make before the close are the same safe ones the first test already makes before its skill: a single boss, an empty extra group. I add the unchanged blood and the missing dialog line to them.

Asserting `Play.Active("game/enemyMessage")` after the long wait guards the test itself. If the message closed on its own after some time, the "held" stretch would not really be held. The later click would then hit something else, and the remaining assertions would test the wrong thing.

The wait of `skillCD + 1` is a full cooldown plus a margin. It is longer than the first test's window of `skillCD - 0.2` plus at most eight frames of 0.03, which is at most `skillCD + 0.04`. So a cooldown that keeps running behind the message has certainly run out by then.

I end the new test with `Play.NoErrors()` like every other test. That way an exception thrown by a skill firing at the wrong time is also reported.

The first test's behaviour is unchanged. It waits the same times, checks the same pre-skill state, uses the same frame bounds, and sees the same thirteen effects through the helper, in the same order of evaluation. Only the data source and the inlined code move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,20 +17,42 @@
         return Play.Game.bossPlane;
     }
 
+    // Every captain with an active skill: configs 0 to 12.
+    public static IEnumerable<object[]> Captains => Enumerable.Range(0, 13).Select(c => new object[] { c });
+
+    // Waits 0.03 a frame for the boss to say its skill line; 9 frames means it never did.
+    static int FramesUntilSkill(enemyControl boss, gameControl gc, enemyMeta meta)
+    {
+        int frames = 0;
+        while (boss.selfDialogText.text != gc.tools.getLocalString(meta.skillDialog) && frames < 9)
+        {
+            Play.Wait(0.03f);
+            frames++;
+        }
+        return frames;
+    }
+
+    // Whether the captain's skill shows on the field, blood being the boss's blood just before it.
+    static bool SkillTookEffect(int captain, enemyControl boss, gameControl gc, int blood) => captain switch
+    {
+        0 => gc.enemyTimePauseState,
+        1 => boss.transform.Find("shinlatensei") != null,
+        2 => gc.extraGroup.childCount == 1,
+        3 => gc.cantControlState,
+        4 => gc.enemyBulletFather.Find("darkSlash") != null,
+        5 => boss.transform.Find("longBullet") != null,
+        6 => boss.bloodNow > blood,
+        7 => gc.extraGroup.childCount == 7,
+        // the clone takes the other half of the blood and the boss's speeds, not speeds raised again
+        8 => gc.enemyBossNow.Count == 2 && boss.transform.localScale.x == 0.5f && gc.enemyBossNow[1].bloodNow == boss.bloodNow && gc.enemyBossNow[1].atkSpeedRatio == boss.atkSpeedRatio,
+        9 => gc.fightNode.transform.Find("allEffect").GetComponent<allDamage>().eventType == 2,
+        10 => boss.hideState && boss.GetComponent<UnityEngine.UI.CanvasGroup>().alpha == 0,
+        11 => gc.sleepState,
+        _ => boss.attackChangeRatio == 0.2f,
+    };
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    [InlineData(6)]
-    [InlineData(7)]
-    [InlineData(8)]
-    [InlineData(9)]
-    [InlineData(10)]
-    [InlineData(11)]
-    [InlineData(12)]
+    [MemberData(nameof(Captains))]
     public void CaptainUsesItsSkillOnItsCooldown(int captain)
     {
         enemyControl boss = Elite(captain);
@@ -40,30 +63,33 @@
         int blood = boss.bloodNow;
         Assert.Single(gc.enemyBossNow);
         Assert.Equal(0, gc.extraGroup.childCount);
-        int frames = 0;
-        while (boss.selfDialogText.text != gc.tools.getLocalString(meta.skillDialog) && frames < 9)
-        {
-            Play.Wait(0.03f);
-            frames++;
-        }
-        Assert.InRange(frames, 1, 8);
-        Assert.True(captain switch
-        {
-            0 => gc.enemyTimePauseState,
-            1 => boss.transform.Find("shinlatensei") != null,
-            2 => gc.extraGroup.childCount == 1,
-            3 => gc.cantControlState,
-            4 => gc.enemyBulletFather.Find("darkSlash") != null,
-            5 => boss.transform.Find("longBullet") != null,
-            6 => boss.bloodNow > blood,
-            7 => gc.extraGroup.childCount == 7,
-            // the clone takes the other half of the blood and the boss's speeds, not speeds raised again
-            8 => gc.enemyBossNow.Count == 2 && boss.transform.localScale.x == 0.5f && gc.enemyBossNow[1].bloodNow == boss.bloodNow && gc.enemyBossNow[1].atkSpeedRatio == boss.atkSpeedRatio,
-            9 => gc.fightNode.transform.Find("allEffect").GetComponent<allDamage>().eventType == 2,
-            10 => boss.hideState && boss.GetComponent<UnityEngine.UI.CanvasGroup>().alpha == 0,
-            11 => gc.sleepState,
-            _ => boss.attackChangeRatio == 0.2f,
-        });
+        Assert.InRange(FramesUntilSkill(boss, gc, meta), 1, 8);
+        Assert.True(SkillTookEffect(captain, boss, gc, blood));
+        Play.NoErrors();
+    }
+
+    // The enemy message holds time still, and the skill's cooldown with it: the skill comes a whole cooldown after the close.
+    [Theory]
+    [MemberData(nameof(Captains))]
+    public void CaptainHoldsItsSkillWhileTheEnemyMessageIsOpen(int captain)
+    {
+        enemyControl boss = Elite(captain);
+        gameControl gc = Play.Game;
+        enemyMeta meta = gc.tools.enemyConfig[captain];
+        int opening = boss.bloodNow;
+        Play.Wait(meta.skillCD + 1);
+        Assert.True(Play.Active("game/enemyMessage"));
+        Assert.NotEqual(gc.tools.getLocalString(meta.skillDialog), boss.selfDialogText.text);
+        Assert.Equal(opening, boss.bloodNow);
+        Assert.Single(gc.enemyBossNow);
+        Assert.Equal(0, gc.extraGroup.childCount);
+        Play.Click("game/enemyMessage/close");
+        Play.Wait(meta.skillCD - 0.2f);
+        int blood = boss.bloodNow;
+        Assert.Single(gc.enemyBossNow);
+        Assert.Equal(0, gc.extraGroup.childCount);
+        Assert.InRange(FramesUntilSkill(boss, gc, meta), 1, 8);
+        Assert.True(SkillTookEffect(captain, boss, gc, blood));
         Play.NoErrors();
     }
 
